The FO heating test can run several times at falling load limits, but its result only names the highest peak and the run it came from. A reader cannot see what load each run was allowed, whether and where power was removed, or how long it lasted. Peaks are also never cleared, so executing the test again on the same instance can fail because of an earlier execution. Temperature verdicts, the high-temperature stop and an abort at the cool-down prompt should list the runs of the current execution, and only those runs should count towards the verdict.

The result text says too little about how it was reached. The rating takes `itempvalues.Values.Max()`, compares it with `maxtemp` and writes one sentence with that peak and its run number. Everything else a run produces, namely the duration, the load at which power went away and the limit the load was configured with, lives in locals and out values and is gone once the next run starts.

That matters because the test is a sequence. The header describes it: a short run cut off above 50 leads to a cool-down prompt and a retry 50 lower. A PASS reached in one full-length run and a PASS reached after three cut-offs are quite different findings about the base station, yet today they read alike except for the run number.

The second weakness sits in the same store. `itempvalues` is a field of the instance and its own comment says it is never cleared, so the rating covers every run the instance ever made. If the operator executes the test, gets a bad reading, corrects the setup and executes it again on the same object, the old peak still takes part in the maximum. Whether the host program reuses the object that way I have to infer, but the run counter growing across calls suggests it is at least allowed for.

Both problems have one cure: keep a record per run instead of a bare temperature, and begin each `RunFOD` call with an empty list. A small private class holds the run number, the load limit, the peak, the duration, whether a start message was seen, whether power was removed, the last known load and whether that load was fixed. The list replaces the dictionary completely, so there are not two stores to keep in step.

I considered widening `RunFODtestCase` with more out parameters and assembling the text in `RunFOD`. The method is public, though, and its signature is probably best left alone. The record is filled where the messages are already being read, so the two existing out values keep the meaning the loop relies on, including the -1 for a fixed load.

That -1 is the first trap. In the fixed-load case the code overwrites both `detachCurrent` and `dmaxcurrent_mA` with -1, so a record built from those values at the end would claim a limit of -1 mA. I therefore create the record before that branch, while `dmaxcurrent_mA` still holds the configured figure, and copy the load as soon as the `Cloaded` message is found. The fixed case is then a separate flag, shown as a remark in the text.

The second trap is a missing load. When power was removed but the walk back finds no `Cloaded` message, `detachCurrent` keeps its initial value, and in the other branch it keeps the configured maximum. Neither is a measurement. A nullable load stays empty in both situations and the text says the load is unknown, which is more honest than printing a default.

The third case is a run without a start message. Its duration is 0, and the comment on the second rating block says a duration of 0 goes to rating. Such a run can therefore end in a verdict today without any hint that no start was recorded. I do not change that verdict, since the rating rule is not in question here, but the run list states that no test start was recorded, so the reader can judge it.

The rating itself appears twice, once for a short run cut off at 50 or less and once for a duration of 0 or at least 550. Extending both copies would invite them to drift, so I move the rule into one private method. It has to keep three details: a peak equal to the limit is PASS, the earliest run wins a tie, and the sentence in front keeps its wording. A descending LINQ ordering is stable, so taking its first element gives the earliest of equal peaks.

Take an example with the limit at 80. An execution has run 1 limited to 1000 mA, power removed at 600 mA after 312.5, with a peak of 71.2, then run 2 limited to 550 mA, lasting 598 with a last load of 550 mA and a peak of 68. Today the text is "FO reached Max temperature of :71.2 °C in run1, Spec Limit is [ <80 °C]" and nothing more. With the change the same sentence is followed by " Runs: run1: limit 1000 mA, power removed at 600 mA after 312.5 s, peak 71.2 °C; run2: limit 550 mA, ran 598 s, last load 550 mA, peak 68 °C".

For the repeated execution, suppose run 1 peaked at 84.2 and was rated FAIL, and a second execution on the same instance makes only run 2, which peaks at 71. Today the maximum is still 84.2, so the second execution is FAIL "in run1". Afterwards only run 2 is in the list, 71 is within 80, and the result is PASS "in run2". I leave `icount` growing, because it names the captures and the reported run number should keep matching them.

I add the list to the temperature verdicts, to the high-temperature stop and to the abort at the cool-down prompt, since in each of them finished runs explain the outcome. The other early exits, such as an exceeded number of ping retries, concern the setup and not the heating, so their texts stay as they are. I keep the list on the same line, separated by semicolons, because I do not know how the description is displayed or exported and a line break is the riskier guess.

The unit of the duration is an inference. The loop measures it against 550 in a ten-minute test, so seconds is almost certainly right, and I print it as such. It is still worth checking against the timestamps of a real capture. Anything that compares the whole description text with a fixed string would also notice the longer text; I think that is unlikely, but it should be checked too.

A test should pin down the text for each kind of run: power removed with a known load, power removed without a `Cloaded` message, a fixed load, and no start message. It should also check that a peak of exactly 80 passes, that two equal peaks name the earlier run, and that a second `RunFOD` call ignores the peaks of the first. The comments that mention the old dictionary have to follow, including the remark on why the rating always has at least one value, since that reasoning now rests on the list.

@@ -2,10 +2,11 @@
  * Runs a foreign-object heating test on a TPR5 coil. ExecuteTestcase has the operator set up the
  * thermomux probes and spacer, then RunFOD repeats runs through RunFODtestCase until a result can
  * be rated. Each run starts a capture service, configures the coil and load, and waits on the base
- * station's digital ping. It then stores that run's peak temperature in itempvalues under the run
- * counter icount. RunFOD reads each run's duration and the load current at which power was
- * removed: a short run cut off above 50 leads to a cool-down prompt and a retry 50 lower, and the
- * final verdict compares the highest stored peak with the limit.
+ * station's digital ping. It then records that run in lstFodRuns: run number, load limit, peak
+ * temperature, duration and how the run ended. RunFOD reads each run's duration and the load
+ * current at which power was removed: a short run cut off above 50 leads to a cool-down prompt and
+ * a retry 50 lower, and the final verdict compares the highest peak recorded since RunFOD was
+ * called with the limit and lists those runs.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
         List<QIvalidationhelper> _qivalidation = null;
         /// <summary>
         /// Run counter, increased on every RunFODtestCase call, including calls that return early;
-        /// it keys itempvalues and names each capture TestId_Run&lt;n&gt;.
+        /// it numbers the records in lstFodRuns and names each capture TestId_Run&lt;n&gt;.
         /// </summary>
         int icount = 0;
         /// <summary>
@@ -49,10 +50,50 @@
         int iFWmsgCount = 0;
 
         /// <summary>
-        /// Peak temperature per run number. It is never cleared, so the rating covers every run
-        /// made by this instance, and keys stay unique because icount only grows.
-        /// </summary>
-        Dictionary<int, double> itempvalues = new Dictionary<int, double>();
+        /// What one run was configured with and how it ended, kept for the rating and for the run
+        /// list in the result description.
+        /// </summary>
+        private class FodRunRecord
+        {
+            /// <summary>
+            /// Value of icount for this run, the same number that names its capture.
+            /// </summary>
+            public int RunNumber { get; set; }
+            /// <summary>
+            /// Maximum load the run was configured with.
+            /// </summary>
+            public int LoadLimit_mA { get; set; }
+            /// <summary>
+            /// Highest temperature tracked during the run.
+            /// </summary>
+            public double PeakTemperature { get; set; }
+            /// <summary>
+            /// Same value as the TestDuration that RunFODtestCase hands to RunFOD.
+            /// </summary>
+            public double Duration { get; set; }
+            /// <summary>
+            /// False when no Test_Started message was found; Duration is 0 then.
+            /// </summary>
+            public bool TestStarted { get; set; }
+            /// <summary>
+            /// True when the transmitter removed power during the run.
+            /// </summary>
+            public bool PowerRemoved { get; set; }
+            /// <summary>
+            /// Load of the last Cloaded message of the run, or null when there was none.
+            /// </summary>
+            public double? EndLoad_mA { get; set; }
+            /// <summary>
+            /// True when that last load was a FIXED one.
+            /// </summary>
+            public bool FixedLoad { get; set; }
+        }
+
+        /// <summary>
+        /// Runs of the current RunFOD call in the order they were made. RunFOD clears it at its
+        /// start, so peaks of an earlier execution do not take part in the rating.
+        /// </summary>
+        List<FodRunRecord> lstFodRuns = new List<FodRunRecord>();
         public TestCaseDetails testCase
         {
             get { return testObj; }
@@ -101,11 +142,17 @@
             return blnRetValue;
 
         }
+        /// <summary>
+        /// Repeats runs with a falling load limit until a result can be written to qITestResult.
+        /// Only the runs made by this call are rated and listed.
+        /// </summary>
         public bool RunFOD(int dmaxcurrent_mA, QiDataResultsModel.QITestResult qITestResult, int maxtemp)
         {
             bool blnRetValue = false;
             bool TestComplete = false;
             double TestDuration, detachCurrent = 0;
+            // icount is not reset here, so run numbers keep matching the capture names.
+            lstFodRuns.Clear();
             try
             {
 
@@ -136,7 +183,8 @@
                             // when the next test checks it.
                             ModuleHelperTPR.fodReachedMaxTemp = false;
                             qITestResult.UpdateTestResult(AppFrameWork.TestResult.FAIL);
-                            qITestResult.UpdateTestDesc(string.Format("Tester Force stopped Testcase due to reading high temperature ({0}°C)", AppFrameWork.FWAppObj.FWHost.RTDataManager.MaxTemperatureValue));
+                            qITestResult.UpdateTestDesc(string.Format("Tester Force stopped Testcase due to reading high temperature ({0}°C)", AppFrameWork.FWAppObj.FWHost.RTDataManager.MaxTemperatureValue)
+                                + DescribeFodRuns());
                             return blnRetValue;
                         }
                         else if (CommonHelper.DigitalPingMaxRetry)
@@ -177,18 +225,9 @@
                             {
                                 if (detachCurrent <= 50)
                                 {
-                                    // The rating uses the highest peak from any run so far. A
-                                    // value equal to the limit is PASS, not FAIL. If
-                                    // several runs share the same peak, FirstOrDefault reports the
-                                    // earliest run.
-                                    double dmaxtemp = itempvalues.Values.Max();
-                                    if (dmaxtemp <= maxtemp)
-                                        qITestResult.UpdateTestResult(AppFrameWork.TestResult.PASS);
-                                    else
-                                        qITestResult.UpdateTestResult(AppFrameWork.TestResult.FAIL);
-                                    qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() +
-                                        ", Spec Limit is [ <" + maxtemp.ToString()
-                                        + " °C]");
+                                    // The load cannot be lowered any further, so the runs made so
+                                    // far are rated.
+                                    RateFodRuns(qITestResult, maxtemp);
                                     return blnRetValue;
                                 }
                                 else
@@ -205,7 +244,7 @@
                             {
                                 // Reached when the operator cancels the cool-down prompt.
                                 qITestResult.UpdateTestResult(AppFrameWork.TestResult.STOP);
-                                qITestResult.UpdateTestDesc("Test aborted !");
+                                qITestResult.UpdateTestDesc("Test aborted !" + DescribeFodRuns());
                                 return blnRetValue;
                             }
                         }
@@ -213,15 +252,7 @@
                         {
                             // Same rating as in the short-run branch, reached here when the
                             // duration is 0 or at least 550.
-                            double dmaxtemp = itempvalues.Values.Max();
-                            if (dmaxtemp <= maxtemp)
-                                qITestResult.UpdateTestResult(AppFrameWork.TestResult.PASS);
-                            else
-                                qITestResult.UpdateTestResult(AppFrameWork.TestResult.FAIL);
-
-                            qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() +
-                                ", Spec Limit is [ <" + maxtemp.ToString()
-                                + " °C]");
+                            RateFodRuns(qITestResult, maxtemp);
                             return blnRetValue;
                         }
                     }
@@ -243,10 +274,57 @@
             return blnRetValue;
         }
         /// <summary>
+        /// Rates the runs in lstFodRuns by their highest peak and writes the verdict, followed by
+        /// the run list. A peak equal to the limit is PASS, not FAIL. The ordering is stable, so
+        /// if several runs share the same peak the earliest one is reported.
+        /// </summary>
+        private void RateFodRuns(QiDataResultsModel.QITestResult qITestResult, int maxtemp)
+        {
+            FodRunRecord hottestRun = lstFodRuns.OrderByDescending(x => x.PeakTemperature).First();
+            if (hottestRun.PeakTemperature <= maxtemp)
+                qITestResult.UpdateTestResult(AppFrameWork.TestResult.PASS);
+            else
+                qITestResult.UpdateTestResult(AppFrameWork.TestResult.FAIL);
+
+            qITestResult.UpdateTestDesc("FO reached Max temperature of :" + hottestRun.PeakTemperature.ToString("##.###") + " °C in run" + hottestRun.RunNumber.ToString() +
+                ", Spec Limit is [ <" + maxtemp.ToString()
+                + " °C]" + DescribeFodRuns());
+        }
+        /// <summary>
+        /// Lists the runs of the current RunFOD call on one line, to be appended to a result
+        /// description; empty when no run was recorded.
+        /// </summary>
+        private string DescribeFodRuns()
+        {
+            if (lstFodRuns.Count == 0)
+                return "";
+            return " Runs: " + string.Join("; ", lstFodRuns.Select(x => DescribeFodRun(x)));
+        }
+        /// <summary>
+        /// Text for a single run: its load limit, how it ended and its peak temperature.
+        /// </summary>
+        private string DescribeFodRun(FodRunRecord run)
+        {
+            string strLoad = run.EndLoad_mA.HasValue ? run.EndLoad_mA.Value.ToString("0.###") + " mA" : "unknown load";
+            if (run.FixedLoad)
+                strLoad += " (fixed)";
+
+            string strOutcome;
+            if (!run.TestStarted)
+                strOutcome = "no test start recorded";
+            else if (run.PowerRemoved)
+                strOutcome = "power removed at " + strLoad + " after " + run.Duration.ToString("0.#") + " s";
+            else
+                strOutcome = "ran " + run.Duration.ToString("0.#") + " s, last load " + strLoad;
+
+            return string.Format("run{0}: limit {1} mA, {2}, peak {3} °C",
+                run.RunNumber, run.LoadLimit_mA, strOutcome, run.PeakTemperature.ToString("0.###"));
+        }
+        /// <summary>
         /// Performs one run and reports, through the out values, how long the coil was powered and
         /// the load current at which power was removed. It returns true only when temperature
         /// streaming and temperature data are both enabled. That is also the only path that adds to
-        /// itempvalues, so the Max calls in RunFOD always have at least one value.
+        /// lstFodRuns, so RateFodRuns always has at least one run to rate.
         /// </summary>
         public bool RunFODtestCase(int dmaxcurrent_mA, out double TestDuration, out double detachCurrent, int maxTemp)
         {
@@ -314,14 +392,20 @@
                 }
                 FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
                 double maxTempReached = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
-                // The peak of this run is stored under the run number.
-                itempvalues.Add(icount, maxTempReached);
-
 
                 // A max-temperature failure together with a test-started message means the
                 // transmitter removed power during the run.
                 var endmsg = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TestStatus.Fail_Max_Temp_FOD);
                 var startmsg = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TestStatus.Test_Started);
+                // The run is recorded here, while dmaxcurrent_mA still holds the configured limit;
+                // a fixed load overwrites it below. Load and duration are filled in once known.
+                FodRunRecord runRecord = new FodRunRecord();
+                runRecord.RunNumber = icount;
+                runRecord.LoadLimit_mA = dmaxcurrent_mA;
+                runRecord.PeakTemperature = maxTempReached;
+                runRecord.TestStarted = startmsg != null;
+                runRecord.PowerRemoved = endmsg != null && startmsg != null;
+                lstFodRuns.Add(runRecord);
                 if (endmsg != null && startmsg != null)
                 {
 
@@ -335,6 +419,7 @@
                         if (ObjComm.m_StrmSrv.FWAserMsgList[i].msgType == MsgType.Cloaded)
                         {
                             detachCurrent = ObjComm.m_StrmSrv.FWAserMsgList[i].EloadValue;
+                            runRecord.EndLoad_mA = detachCurrent;
                             break;
                         }
 
@@ -358,6 +443,8 @@
                             {
                                 detachCurrent = ObjComm.m_StrmSrv.FWAserMsgList[i].EloadValue;
 
+                                // Kept before a FIXED load turns detachCurrent into -1.
+                                runRecord.EndLoad_mA = detachCurrent;
                                 if (ObjComm.m_StrmSrv.FWAserMsgList[i].eloadMode == EloadMode.FIXED)
                                     ibadLoad = true;
                                 else
@@ -371,9 +458,11 @@
                         {
                             detachCurrent = -1;
                             dmaxcurrent_mA = -1;
+                            runRecord.FixedLoad = true;
                         }
                     }
                 }
+                runRecord.Duration = TestDuration;
 
             }
             else
